Once a log observer is attached, there is no direct way to make it more or less verbose. Attaching it again with another depth registers it a second time, so it handles the same entries twice, and a lower depth reduces nothing. Let callers change the depth of an attached observer in place, and tell them if the observer was not attached at all.

AddObserver subscribes an observer to every slot from 0 up to its depth, using += on four parallel handler arrays. It never asks whether the observer is already there. A caller who wants to switch a running observer to another verbosity and calls AddObserver again therefore gets a second set of handlers instead of a new depth. Take an observer attached at depth value 3 and then added again with depth value 1. Slots 0 and 1 now hold it twice, while slots 2 and 3 still hold it once. The observer has become louder at the low levels and no quieter at the high ones.

One option is to make AddObserver itself detect an attached observer and move it. I prefer not to, because that changes what an existing call does, and a caller may rely on the double registration, odd as it is. Detaching and adding again works from outside, but it leaves a short gap in which entries pass the observer by, and it puts the observer at the end of every slot. A separate public method, ChangeObserverDepth, avoids both: it walks all slots, removes the observer's handlers above the new depth, adds handlers only where they are missing, and leaves the other slots alone. With the same observer at depth value 3, a change to 1 leaves it once in slots 0 and 1 and nowhere in 2 and 3. A later change to 2 adds it to slot 2 only.

To know where handlers are missing I need the question ContainsObserver already answers, but for any slot and not just slot 0. I move that expression into a private IsAttached that takes the slot, and ContainsObserver asks it about slot 0, so its answer stays the same. Checking the entry array alone is enough, since AddObserver and the new method always fill the four arrays together.

If the observer is not attached, the method returns false and attaches nothing. Silently adding it would blur the line with AddObserver and hide a mistake in the caller. An observer that was added twice keeps its duplicates in the slots it stays in, because the method moves a depth and does not repair registrations. The loop is bounded by the array length, so a depth beyond the last slot means every level here, whereas AddObserver throws for it. I also add a remark in AddObserver that points to the new method, since that is where the wrong turn is taken.

A test should attach a counting observer at the highest depth, lower it, and check that entries above the new depth no longer arrive while those at or below it arrive exactly once. It should then raise the depth and check again, for all four kinds of entry. It should also check that an unknown observer yields false and receives nothing afterwards.

@@ -235,6 +235,8 @@
             // An observer is added to every level from 0 up to its depth. Example: depth 2
             // receives levels 0, 1 and 2. This assumes ObserverDepth values line up with
             // MessageType indexes 0..3; a larger depth throws IndexOutOfRangeException.
+            // A second call for the same observer adds its handlers again. Use
+            // ChangeObserverDepth for an observer that is already attached.
             for (int i = 0; i <= (int)depth; i++)
 			{
                 m_addEntryHandlerMap[i] += entry;
@@ -244,6 +246,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the log depth of an observer that is already attached.
+		/// </summary>
+		/// <param name="observer">The observer</param>
+		/// <param name="depth">Defines the new log depth that the observer prints</param>
+		/// <returns>False if the observer is not attached; nothing is changed then.</returns>
+		public bool ChangeObserverDepth(ILogObserver observer, ObserverDepth depth)
+		{
+			if (!ContainsObserver(observer))
+				return false;
+
+			for (int i = 0; i < m_addEntryHandlerMap.Length; i++)
+			{
+				if (i > (int)depth)
+				{
+					RemoveHandler(ref m_addEntryHandlerMap[i], observer);
+					RemoveHandler(ref m_addStringHandlerMap[i], observer);
+					RemoveHandler(ref m_addLogEntryHandlerMap[i], observer);
+					RemoveHandler(ref m_addExceptionHandlerMap[i], observer);
+				}
+				else if (!IsAttached(observer, i))
+				{
+					m_addEntryHandlerMap[i] += new AddEntryHandler(observer.AddLogEntry);
+					m_addStringHandlerMap[i] += new AddStringEntryHandler(observer.AddLogEntry);
+					m_addLogEntryHandlerMap[i] += new AddLogEntryHandler(observer.AddLogEntry);
+					m_addExceptionHandlerMap[i] += new AddExceptionEntryHandler(observer.AddLogEntry);
+				}
+			}
+
+			return true;
+		}
+
 
         /// <summary>
 		/// Removes a log observer
@@ -267,7 +301,15 @@
 		/// <param name="observer">The observer</param>
 		internal bool ContainsObserver(ILogObserver observer)
 		{
-			return m_addEntryHandlerMap[0] != null && Array.Exists(m_addEntryHandlerMap[0].GetInvocationList(), handler => handler.Target == observer);
+			return IsAttached(observer, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the observer has handlers in the given level slot.
+		/// </summary>
+		private bool IsAttached(ILogObserver observer, int slot)
+		{
+			return m_addEntryHandlerMap[slot] != null && Array.Exists(m_addEntryHandlerMap[slot].GetInvocationList(), handler => handler.Target == observer);
 		}
 
 		/// <summary>
